Spawn triggers take only absolute counts. A mission author who wants a zone to be a quarter full has to know how many free tiles it has when the trigger fires, and a count that suits a large zone overruns a small one.

Let each of the four unit kinds also be spawned as a percentage of the zone's currently free tiles, by writing to GenestealersPercent, BroodlordsPercent, BlipsPercent or DeadSpaceMarinesPercent. Values outside 0 to 100 are held to that range, and the result is rounded to whole units. Existing counts and saved data must stay as they are.

The spawn entity offers four write-only numbers, and each is a plain unit count. The number is rounded and that many units land on random placeable tiles of the parent zone. Nothing in that path relates the count to the size of the zone, or to how much of it is still free when the trigger fires. The author has to work that out in advance, although units may have moved in or out by then.

Take a count of 5. In a zone with 40 free tiles that is a light presence, in one with 10 it fills half, and in one with 3 it overruns: three units go down, the tile pick comes back null, and the loop stops with an error logged. With a percentage, writing 25 gives 10 units for 40 free tiles. For 10 free tiles the product is 2.5, which Mathf.RoundToInt takes to 2, and for 3 free tiles 0.75 becomes 1. The same mission value then makes sense in all three zones.

I want this as four extra values beside the counts, not as a mode switch that changes how the existing ones are read. A switch would be state: it would have to be set before the count, it would linger for the next trigger, and it would raise the question of whether it belongs in saved data. A separate value per unit kind carries its whole meaning in one write, just as the counts do. The names are the existing ones with Percent appended, so an author can guess them.

The other option is to give a special meaning to numbers already accepted, such as treating fractions below one as a share. That is out, because the counts round whatever they are given, so 0.6 already means one unit. Reinterpreting it would quietly alter missions that work today. Keeping the two kinds of number under different names avoids any such overlap.

The work itself is small. SpawnShare finds the zone, counts its free tiles, turns the percentage into a number and hands that to Spawn. Placement, the last-spawn child and the handling of a missing tile therefore stay in one place. The percentage decides only how many units are asked for, never where they go or what happens afterwards.

The definition of a free tile has to be the same in both steps, or the share would be taken of one set and placed in another. Spawn builds its candidate list inline from the zone's tiles with the CanPlaceUnit filter. I move that expression into GetFreeTiles and call it from both. Spawn still calls it once per pass, so the list is as fresh as before and the random pick receives the same candidates in the same order.

Out-of-range input is clamped to 0 through 100. Writing 150 into a zone with 8 free tiles asks for 8 units, not 12, so it does not ask for more than the zone can offer at the moment of counting. Writing -10 asks for 0, and Spawn skips its loop for zero or less. A small share can also round to nothing: 10 percent of 4 tiles is 0.4, so no unit appears. I considered rounding up so that any positive share yields at least one, but the counts round to nearest and two rules side by side would be harder to remember.

The share is of the tiles free at the time of writing, not of the whole zone. Writing 50 twice into a zone with 20 free tiles gives 10 units and then 5, provided each placed unit takes up one tile. That is probably so for all four kinds, but it should be checked for dead marines in particular. I prefer this basis because it tracks what can actually be placed; a share of all tiles could again ask for more than is free. The comment on SpawnShare says so.

A zone creates its own entity of this kind under the name Spawn, so the new values are there for every zone without any change on that side. They are marked non-serializable like the counts, and their setters also return 0. The serialized data still holds only the last unit's id, which leaves existing saves alone. The header comment speaks of four spawn values, so it has to be brought up to date.

A test should use a zone with a known number of free tiles and pin 25 percent of 40 as 10 units, 25 percent of 10 as 2, and both clamped ends. It should also write a plain 5 to Genestealers and still get five units, and confirm that a percentage write on an entity without a zone parent places nothing. Serializing after a percentage spawn should still give a single id.

@@ -1,10 +1,11 @@
 /*
  * Exposes four write-only spawn counts as child values of an entity whose parent must be a
  * ZoneEntity. Writing a number to one of them rounds it and places that many units of the matching
- * class on random placeable tiles of the zone. Each placed unit replaces a single "Last"
- * UnitEntity child, which GetChild also returns under the name "LastSpawn". Serialize and
- * Deserialize carry only that last unit's id, while the four spawn values are marked
- * non-serializable.
+ * class on random placeable tiles of the zone. Each count has a companion value with the suffix
+ * "Percent", which takes a share of the currently free tiles instead. Each placed unit replaces a
+ * single "Last" UnitEntity child, which GetChild also returns under the name "LastSpawn".
+ * Serialize and Deserialize carry only that last unit's id, while all eight spawn values are
+ * marked non-serializable.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,31 @@
                 eVal.IsSerializable = false;
             }
            
+            // The same four classes again, sized by the free space of the zone.
+            AddShareValue("GenestealersPercent", UnitSHID.Genestealer);
+            AddShareValue("BroodlordsPercent", UnitSHID.Broodlord);
+            AddShareValue("BlipsPercent", UnitSHID.Blip);
+            AddShareValue("DeadSpaceMarinesPercent", UnitSHID.DeadSpaceMarine);
+
             // The container itself stays serializable because its Serialize output holds the last
             // spawned unit's id.
             IsSerializable = true;
+        }
+
+        /// <summary>
+        /// Adds a write-only value that spawns units for a percentage of the free tiles. Like the
+        /// count values, its setter returns 0 whatever was written.
+        /// </summary>
+        private void AddShareValue(string valueName, UnitSHID unitClass)
+        {
+            var eVal = new EntityValue(valueName);
+            AddChild(eVal);
+            eVal.CustomValueSet = delegate (EntityValue sender, float value)
+            {
+                SpawnShare(unitClass, value);
+                return 0;
+            };
+            eVal.IsSerializable = false;
         }
 
         private UnitEntity _lastSpawnUnitEntity = null;
@@ -103,6 +126,31 @@
         }
 
         /// <summary>
+        /// Tiles of the zone that can take a unit right now.
+        /// </summary>
+        private static List<SHTileModel> GetFreeTiles(ZoneEntity zone)
+        {
+            return new List<SHTileModel>(zone.Tiles.Where(candidate => candidate.CanPlaceUnit()));
+        }
+
+        /// <summary>
+        /// Spawns units for a percentage of the tiles that are free at the time of the call, not
+        /// of all tiles in the zone. The percentage is held to 0..100 and the resulting count is
+        /// rounded like the plain counts, so a small share of a small zone can come to no units.
+        /// </summary>
+        private void SpawnShare(UnitSHID unitClass, float percent)
+        {
+            ZoneEntity triggerEntity = Parent as ZoneEntity;
+
+            if (triggerEntity == null)
+                return;
+
+            int freeTiles = GetFreeTiles(triggerEntity).Count;
+            float share = Mathf.Clamp(percent, 0f, 100f);
+            Spawn(unitClass, Mathf.RoundToInt(freeTiles * share / 100f));
+        }
+
+        /// <summary>
         /// Does nothing unless the parent is a ZoneEntity. A count of zero or less skips the loop
         /// entirely.
         /// </summary>
@@ -118,7 +166,7 @@
             {
                 // The candidate list is rebuilt on every pass, so the CanPlaceUnit filter sees the
                 // units placed by earlier passes.
-                var candidates = new List<SHTileModel>(triggerEntity.Tiles.Where(candidate => candidate.CanPlaceUnit()));
+                var candidates = GetFreeTiles(triggerEntity);
                 var tile = ExtensionMethods.RandomFromList(Combat.Random, candidates);
                 // A null tile ends the loop early, and units already placed stay on the map.
                 // Asking for 5 units when the zone runs out after 3 leaves 3 spawned and logs the
